The challenge setup in the main scene is one long method that builds six unrelated pieces in a row: the manager, the menu's challenge bar, the in-game toast, the run-end popup, the end screen and the ad bar. Local variables from one piece stay in scope for all the others. The same "make a Rect child and add a component to it" step is written out five times, and the small and large bars repeat each other's setup. Each piece should read on its own, with the repetition folded away. The built scene must stay exactly as it is.

BuildChallenges does everything in one body. It loads the ChallengeSettings and links each ChallengeData back to it, adds the ChallengeManager and its ChallengeProgress, and adds an AlrenixAnimationHandler if none exists. It then finds Canvas and builds five screens under it or under the main menu's screen. Short comments split these sections, but the code does not. Every local is visible to every later section: settings, manager, bar, small, large, progress, slider, fill, skip, popup, toast, runEnd, endGame, end, completed, reward, adBar. Nothing stops the end screen code from touching the bar by mistake. When reading the ad bar section you still have to check that it does not depend on something set up forty lines earlier.

The duplication is the second problem. Child(x, name, Rect).AddComponent<T>() builds MenuChallengeBar, InGameChallengePopup, OnRundEndChallengePopup, the cross-promo AFormatManager and ChallengeAdBar. The only differences are the parent, the name and the component type. The small and large bars are built by the same pattern twice. Each is a Child with Image and Button, followed by a Term for a number and a Term for a description. The names differ only by a "Small" suffix: ChallengeNumberSmall and ChallengeDescriptionSmall against ChallengeNumber and ChallengeDescription.

I want BuildChallenges to stay the entry point. MainScene.cs calls it by that name, and its doc comment already describes the whole job: load the data, create the manager, and build every screen under Canvas. So it becomes a short sequence. It calls BuildChallengeManager, finds Canvas once, and passes it to BuildChallengeBar, BuildChallengePopup, BuildRunEndChallengePopup, BuildChallengeEndScreen and BuildChallengeAdBar. The run-end popup takes no canvas, because its parent is the MainMenu's menuScreen and it looks that up itself, exactly as today. Each builder keeps the comment that headed its section, now placed on the method.

I prefix every new name but ChildWith with Challenge on purpose. MainScene is a static partial class spread over several files. The menus and characters files already share ScaleAnimator and Term from here. A generic name like BuildAdBar or Part could easily clash with a sibling file's helper. BuildChallengeAdBar and ChallengeBarSize are less likely to collide. I still have to check that no other part of MainScene already declares them.

The order of work must not change. GameObject creation order decides sibling order under Canvas, and sibling order decides what draws on top. Today the order is the manager, then Canvas is looked up, then ChallengeBar, InGameChallengePopup, RunEndChallengePopup under the menu screen, the ChallengeEndGameEventManager object, ChallengeEndScreen, CrossPromoPanel and ChallengeAdBar. The dispatcher calls the builders in that exact order. Inside each builder the statements stay as they are, so within a section nothing moves. The Canvas lookup still happens after the manager and the animation handler are added, as it does now.

The small and large bars are the one place where statement order inside a section shifts. Today both bar objects are created first, and then the four Terms are added. With a helper that builds one size together with its two Terms, the order becomes small, small's Terms, large, large's Terms. The resulting hierarchy is the same. Small and large are still children 0 and 1 of the bar. Each Term is a child of its own size object, so its sibling index among that object's children is unchanged. Only the instance creation order differs, and nothing in this setup depends on it.

The helper returns the size object and hands back the two Localize components as out values. I use out locals rather than passing bar.smallChallengeNumberText and the others by out. I do not know whether those MenuChallengeBar members are fields or properties, and out only works on fields. Assigning from locals works either way. The assignments to bar.smallChallengeNumberText, bar.smallChallengeDescriptionText, bar.challengeNumberText and bar.challengeDescriptionText stay as four plain lines, just with locals on the right.

As an example, ChallengeBarSize(bar.transform, "ChallengeBarLarge", "", ...) creates ChallengeBarLarge with Image and Button. Under it, it creates Terms named "ChallengeNumber" + "" and "ChallengeDescription" + "", which is the same as the two Term calls on large.transform now. With "ChallengeBarSmall" and "Small", the names come out as ChallengeNumberSmall and ChallengeDescriptionSmall, again matching today.

The listener that swaps small for large is registered after both objects exist. It captures the same two locals as now, so pressing the small bar still hides it and shows the large one. The large bar is still set inactive right afterwards. disableOnAllChallengesComplete still reads bar.challengeDescriptionText.gameObject and bar.smallChallengeDescriptionText.gameObject. By that point both members hold the same Localize components as before.

The generic helper is just ChildWith<T>(parent, name), returning Child(parent, name, Rect).AddComponent<T>(), constrained to Component. It replaces the five spelled-out chains. For ChildWith<InGameChallengePopup>(canvas, "InGameChallengePopup") the result is the same object named InGameChallengePopup under Canvas, with the same component, returned the same way. The cross-promo line ignored its result before and still does.

One place looks like a sixth use of the pattern but I leave it alone. The end screen is created with Child and assigned to endGame.endScreen before ChallengeCompletedText is added to it. Routing it through the helper would reverse those two steps. AddComponent can run the new component's Awake at once, and I would rather not find out whether ChallengeCompletedText or the event manager cares which comes first. So that section keeps its own three lines.

I considered smaller alternatives. One is to add only the helpers and leave the long method intact. That removes the repeated chains but keeps the shared scope, which is the larger readability cost. Another is to split into methods without the helpers. That leaves the repeated Child/AddComponent calls spread across the new methods. Doing both together gives the builders one shape: create the root with the helper, then fill it in.

Term and ScaleAnimator keep their signatures, and Term still returns the Localize whose mTarget is the label's Text. The characters and menus files call both, so they compile and behave as today. examples/Play and the character tests only reach this code through MainScene.Load, which still calls BuildChallenges.

A test should load the scene once and then compare against today's output. It should check that Canvas's children keep the order ChallengeBar, InGameChallengePopup, ChallengeEndScreen, CrossPromoPanel, ChallengeAdBar, and that each size of the challenge bar has the expected Term children. It should also check that MenuChallengeBar's four text members point at the ChallengeNumber, ChallengeDescription, ChallengeNumberSmall and ChallengeDescriptionSmall objects. Finally, pressing the small bar should still hide it and show the large one.

@@ -25,6 +25,18 @@
         /// </summary>
         static void BuildChallenges()
         {
+            BuildChallengeManager();
+            Transform canvas = GameObject.Find("Canvas").transform;
+            BuildChallengeBar(canvas);
+            BuildChallengePopup(canvas);
+            BuildRunEndChallengePopup();
+            BuildChallengeEndScreen(canvas);
+            BuildChallengeAdBar(canvas);
+        }
+
+        // Loads the challenge data and creates the ChallengeManager with its progress item.
+        static void BuildChallengeManager()
+        {
             ChallengeSettings settings = DataAssets.Load<ChallengeSettings>("ChallengeSettings");
             // Each challenge is linked back to the shared settings object.
             settings.challenges = LoadAll<ChallengeData>("Challenge");
@@ -39,23 +51,24 @@
             // Only added when the scene has none, so at most one handler is created here.
             if (!Object.FindObjectOfType<AlrenixAnimationHandler>())
                 Add<AlrenixAnimationHandler>("AlrenixAnimationHandler");
+        }
 
-            Transform canvas = GameObject.Find("Canvas").transform;
-
-            // The menu's bar opens and closes with the menu; it starts small, and its button shows the large bar.
-            MenuChallengeBar bar = Child(canvas, "ChallengeBar", Rect).AddComponent<MenuChallengeBar>();
-            GameObject small = Child(bar.transform, "ChallengeBarSmall", Rect, typeof(Image), typeof(Button));
-            GameObject large = Child(bar.transform, "ChallengeBarLarge", Rect, typeof(Image), typeof(Button));
+        // The menu's bar opens and closes with the menu; it starts small, and its button shows the large bar.
+        static void BuildChallengeBar(Transform canvas)
+        {
+            MenuChallengeBar bar = ChildWith<MenuChallengeBar>(canvas, "ChallengeBar");
+            GameObject small = ChallengeBarSize(bar.transform, "ChallengeBarSmall", "Small", out Localize smallNumber, out Localize smallDescription);
+            GameObject large = ChallengeBarSize(bar.transform, "ChallengeBarLarge", "", out Localize number, out Localize description);
             // Pressing the small bar hides it and shows the large one; the large bar starts
             // hidden.
             small.GetComponent<Button>().onClick.AddListener(() => { small.SetActive(false); large.SetActive(true); });
             large.SetActive(false);
             bar.smallBar = small.transform;
             bar.largeBar = large.transform;
-            bar.smallChallengeNumberText = Term(small.transform, "ChallengeNumberSmall");
-            bar.smallChallengeDescriptionText = Term(small.transform, "ChallengeDescriptionSmall");
-            bar.challengeNumberText = Term(large.transform, "ChallengeNumber");
-            bar.challengeDescriptionText = Term(large.transform, "ChallengeDescription");
+            bar.smallChallengeNumberText = smallNumber;
+            bar.smallChallengeDescriptionText = smallDescription;
+            bar.challengeNumberText = number;
+            bar.challengeDescriptionText = description;
             Text progress = Label(large.transform, "ChallengeProgress", "");
             Slider slider = Child(large.transform, "ChallengeProgressBar", Rect, typeof(Slider)).GetComponent<Slider>();
             Image fill = Child(slider.transform, "ChallengeProgressFill", Rect, typeof(Image)).GetComponent<Image>();
@@ -80,9 +93,12 @@
             bar.enableOnAllChallengesComplete = new[] { allDone.gameObject };
             // Opening moves the bar by (0, -20, 0) over 0.3 s.
             bar.openAnimations = new[] { Tween(bar.gameObject, "", DOTweenAnimationType.Move, new Vector3(0, -20, 0), 0.3f) };
+        }
 
-            // The toast of a challenge met during the run: child 0 moves in, and out a while later.
-            InGameChallengePopup popup = Child(canvas, "InGameChallengePopup", Rect).AddComponent<InGameChallengePopup>();
+        // The toast of a challenge met during the run: child 0 moves in, and out a while later.
+        static void BuildChallengePopup(Transform canvas)
+        {
+            InGameChallengePopup popup = ChildWith<InGameChallengePopup>(canvas, "InGameChallengePopup");
             GameObject toast = Child(popup.transform, "ChallengeCompleteToast", Rect);
             Label(toast.transform, "ChallengeCompleteToastText", "Challenge complete!");
             // Both moves last 0.3 s: the toast grows from zero at once and shrinks back to zero
@@ -90,15 +106,21 @@
             popup.moveInAnimation = ScaleAnimator(toast, ToOrFrom.FROM, 0.3f, 0f);
             popup.moveOutAnimation = ScaleAnimator(toast, ToOrFrom.TO, 0.3f, 2f);
             toast.SetActive(false);
+        }
 
-            // The popup in the menu after a run: it plays, then turns to the new challenge's text.
-            OnRundEndChallengePopup runEnd = Child(Object.FindObjectOfType<MainMenu>().menuScreen.transform, "RunEndChallengePopup", Rect).AddComponent<OnRundEndChallengePopup>();
+        // The popup in the menu after a run: it plays, then turns to the new challenge's text.
+        static void BuildRunEndChallengePopup()
+        {
+            OnRundEndChallengePopup runEnd = ChildWith<OnRundEndChallengePopup>(Object.FindObjectOfType<MainMenu>().menuScreen.transform, "RunEndChallengePopup");
             // The clip has only a name and a one-second length, with no curves.
             runEnd.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "RunEndChallengePopup", length = 1f };
             Set(runEnd, "challengeDescription", Label(runEnd.transform, "RunEndChallenge", ""));
             Set(runEnd, "newChallengeDescription", Label(runEnd.transform, "RunEndNewChallenge", ""));
+        }
 
-            // The end screen after a completed challenge: the reward pops in, and the end of that animation closes it.
+        // The end screen after a completed challenge: the reward pops in, and the end of that animation closes it.
+        static void BuildChallengeEndScreen(Transform canvas)
+        {
             ChallengeEndGameEventManager endGame = Add<ChallengeEndGameEventManager>("ChallengeEndGameEventManager");
             GameObject end = endGame.endScreen = Child(canvas, "ChallengeEndScreen", Rect);
             ChallengeCompletedText completed = end.AddComponent<ChallengeCompletedText>();
@@ -115,10 +137,13 @@
             // When the pop ends, the challengeCompletedAnimationFinish event is raised.
             rewardPop.animationWrapper.OnFinished.AddListener(() => GameEventManager.Instance.Notify("challengeCompletedAnimationFinish", new GameEventArgs()));
             end.SetActive(false);
+        }
 
-            // The banner's room in the menus (grown when the banner loads) and the SDK's cross-promo panel it moves up.
-            Child(canvas, "CrossPromoPanel", Rect).AddComponent<Dalmevan.Sauce.Internal.CrossPromo.Canvas.AFormatManager>();
-            ChallengeAdBar adBar = Child(canvas, "ChallengeAdBar", Rect).AddComponent<ChallengeAdBar>();
+        // The banner's room in the menus (grown when the banner loads) and the SDK's cross-promo panel it moves up.
+        static void BuildChallengeAdBar(Transform canvas)
+        {
+            ChildWith<Dalmevan.Sauce.Internal.CrossPromo.Canvas.AFormatManager>(canvas, "CrossPromoPanel");
+            ChallengeAdBar adBar = ChildWith<ChallengeAdBar>(canvas, "ChallengeAdBar");
             LayoutElement adSpace = adBar.gameObject.AddComponent<LayoutElement>();
             // With zero height the bar takes no room until it is grown.
             adSpace.minHeight = 0;
@@ -141,6 +166,22 @@
             return term;
         }
 
+        // A Rect child of the parent, carrying a new component of the given type.
+        static T ChildWith<T>(Transform parent, string name) where T : Component
+        {
+            return Child(parent, name, Rect).AddComponent<T>();
+        }
+
+        // One size of the menu's challenge bar: a pressable image holding the challenge's number and
+        // description terms, whose names end with the given suffix.
+        static GameObject ChallengeBarSize(Transform bar, string name, string suffix, out Localize number, out Localize description)
+        {
+            GameObject size = Child(bar, name, Rect, typeof(Image), typeof(Button));
+            number = Term(size.transform, "ChallengeNumber" + suffix);
+            description = Term(size.transform, "ChallengeDescription" + suffix);
+            return size;
+        }
+
         // Scales the object from or to nothing.
         static AlrenixAnimator ScaleAnimator(GameObject go, ToOrFrom way, float duration, float delay)
         {
